A checksum report made for one document cannot say which document it is about, and its mismatch lists cover the whole volume. A caller asking whether this document's electronic file is damaged has to keep the id elsewhere and filter the list by hand, and forgetting to do so blames the wrong document. The report should identify its document, offer the electronic file mismatches of that document alone, and answer yes or no whether its electronic files have any problem. The existing lists must keep returning what they return today. Attachment and image mismatches stay volume-wide, with documentation saying what to filter against.

The report is built for a single document, yet its mismatch lists are not about a single document. The remarks on all three mismatch properties say so outright: each list contains every mismatch within the volume, and whatever does not belong to this document must be filtered out. The constructor sends only the document id, and its own comment admits that the server's results can still include mismatches from elsewhere. So the narrowing is left entirely to whoever holds the report.

That would be tolerable if the report gave the caller something to narrow with, but it does not. The only state the class holds is the wrapped `volcksum`. The id goes into the query through `doc.Id` and is then forgotten. Code that receives a report from somewhere else knows that foreign entries must be dropped, but cannot learn from the report which entries are foreign.

The obvious misuse is to test whether `ElectronicFileMismatches` has any elements and call the document damaged if it does. Say the report is for document 42 and the volume has one damaged electronic file, belonging to entry 77. Today the property returns one element, so that test condemns document 42, whose own file is fine. Nothing fails and nothing warns; the answer is simply about another document.

The first thing I want is therefore the id on the report. I copy `doc.Id` into a private field in the constructor and expose it read-only as `DocumentId`. The copy has to happen after the `doc.Refresh(false)` step, because a document may arrive without a usable id. The line that creates the wrapped report comes right after that step, so the assignment belongs there, ahead of the request.

I copy the number and do not keep a reference to the `DocumentInfo`. The report describes one request at one moment, and the id that went into that request is the one to compare against. Holding the document object would also keep its session reachable for as long as the report lives, for no benefit.

Next comes the filtering. For electronic files I can do it inside the class, because `ElectronicFileIdentifier` carries an `EntryId`. The existing tests already compare that value with a document's id, for mismatches as well as for files missing a checksum, so it is the right key. The new `DocumentElectronicFileMismatches` passes the wrapped list through `SelectOwnFiles`, which keeps the elements whose `EntryId` equals the stored id.

I considered filtering inside `ElectronicFileMismatches` itself, which would need no new property. But its remarks promise the volume-wide list, and a caller may rely on seeing the neighbours, for instance to notice that a volume has wider trouble. Changing that result quietly would break a documented contract, so the old property keeps returning the wrapped value and the narrow view gets its own name.

For attachments and image pages I stop short of the same treatment. I know the tests use an item id on the attachment identifier and a page number on the image identifier, and neither says by itself which document the entry belongs to. Whether those types also expose an owning entry still has to be checked, and I would rather not guess. What I can do honestly is make the caller's filtering possible, so the remarks on both properties point to `DocumentId` as the value that says which document is meant.

The last part is a plain yes or no. A caller checking one electronic file has to look at three lists: mismatches, files missing a checksum and files missing data. `HasElectronicFileProblem` combines them with a logical or, and runs each through `SelectOwnFiles`. The two missing lists carry no remark about volume-wide content that I would lean on either way; if they only ever hold this document's files, the filter changes nothing, and if not, the answer is still about the right document.

Counting a missing checksum as a problem is a choice worth stating. Such a file is not known to be damaged, but it has not been verified either, and a property that said all was well would claim too much. The summary says that all three cases count. The opposite corner matters too: a document without an electronic file yields false, since there is nothing to be wrong, and the remarks send the reader to `ElectronicFilesChecked` to tell that apart from a file that passed.

Taking the earlier values through the new members, document 42 with a lone mismatch for entry 77 gives an empty `DocumentElectronicFileMismatches`, and `HasElectronicFileProblem` is false as long as the other two lists hold nothing for 42. `ElectronicFileMismatches` still has its one element. If the volume list holds entries 42 and 77, the old property returns both, the new one returns only the entry for 42, and the problem flag is true.

`SelectOwnFiles` treats a null list as empty. The wrapped report probably always supplies arrays, but the new properties take a length straight away, and a yes or no question should not throw because there was nothing to list. The existing properties still hand through whatever the wrapped report holds. `Array.FindAll` does the rest: it preserves order and returns an empty array when nothing matches, which the new remarks can promise. It needs the `System` namespace, hence the extra using directive.

Each read of the new properties filters again instead of storing a result. That follows the way the class already works, with no copy of the wrapped data, and these lists should be short. It also means each call returns a fresh array, so a caller who alters it does not disturb the report.

Tests should pin down a volume with two documents where only the other one has a damaged electronic file: the volume-wide list has one element, the document's own list is empty and the flag is false. Damaging the document's own file should then turn the flag true and yield exactly one element with its id. Further cases worth having are a file missing its checksum, a file missing its data, a document with no electronic file at all, and a report made from a document known only by path, where `DocumentId` should be the id that the refresh supplied.

@@ -1,3 +1,4 @@
+using System;
 using Obnevio.HttpClient;
 
 namespace Obnevio.RepositoryAccess
@@ -13,6 +14,9 @@
         // cast it down and call SendRequest with the wrong parameters.
         private VolumeChecksumReport volcksum;
 
+        // The id the request was made for. Volume-wide results are compared against it.
+        private readonly int documentId;
+
         /// <summary>
         /// Sends the volume checksum request for a single document right away, so the constructor
         /// blocks on the server and throws on failure.
@@ -27,6 +31,9 @@
                 doc.Refresh(false);
             }
 
+            // Copied only now, because a document known by path has no id before the refresh.
+            documentId = doc.Id;
+
             volcksum = new VolumeChecksumReport();
 
             HttpUrl url = new HttpUrl(ProtocolUtil.PATH_volcksum);
@@ -39,12 +46,25 @@
         }
 
         /// <summary>
+        /// Gets the entry id of the document that this report was requested for.
+        /// </summary>
+        /// <remarks>
+        /// The mismatch lists cover the whole volume. Use this id to tell the files of this
+        /// document from those of other documents.
+        /// </remarks>
+        public int DocumentId
+        {
+            get { return documentId; }
+        }
+
+        /// <summary>
         /// Gets a list of attachment files for which the file size recorded on the server does not
         /// match the physical file's size.
         /// </summary>
         /// <remarks>
         /// This list contains all attachment mismatches within the volume. Attachments that do not
-        /// belong to this document must be filtered out.
+        /// belong to this document must be filtered out. <see cref="DocumentId"/> tells which
+        /// document that is.
         /// </remarks>
         public AttachmentFileIdentifier[] AttachmentFileMismatches
         {
@@ -85,7 +105,8 @@
         /// </summary>
         /// <remarks>
         /// This list contains all file mismatches within the volume. Files that do not belong to
-        /// this document must be filtered out.
+        /// this document must be filtered out. <see cref="DocumentElectronicFileMismatches"/>
+        /// returns the list with that filter applied.
         /// </remarks>
         public ElectronicFileIdentifier[] ElectronicFileMismatches
         {
@@ -119,11 +140,61 @@
         }
 
         /// <summary>
+        /// Gets a list of this document's electronic files for which the file size recorded on the
+        /// server does not match the physical file's size.
+        /// </summary>
+        /// <remarks>
+        /// This list contains the items of <see cref="ElectronicFileMismatches"/> that belong to
+        /// the document identified by <see cref="DocumentId"/>, in the same order. It is empty if
+        /// there are none.
+        /// </remarks>
+        public ElectronicFileIdentifier[] DocumentElectronicFileMismatches
+        {
+            get { return SelectOwnFiles(volcksum.ElectronicFileMismatches); }
+        }
+
+        /// <summary>
+        /// Gets whether any electronic file of this document has a size mismatch, has no checksum
+        /// digest recorded, or has no file data on the server.
+        /// </summary>
+        /// <remarks>
+        /// Problems with files of other documents in the volume are not counted. The value is also
+        /// false if the document has no electronic file. Check <see cref="ElectronicFilesChecked"/>
+        /// to tell that case from a file that passed.
+        /// </remarks>
+        public bool HasElectronicFileProblem
+        {
+            get
+            {
+                return DocumentElectronicFileMismatches.Length > 0
+                    || SelectOwnFiles(volcksum.ElectronicFilesMissingChecksum).Length > 0
+                    || SelectOwnFiles(volcksum.ElectronicFilesMissingData).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the files that belong to this document, in their original order.
+        /// </summary>
+        private ElectronicFileIdentifier[] SelectOwnFiles(ElectronicFileIdentifier[] files)
+        {
+            // No list means the same as an empty one here.
+            if (files == null)
+            {
+                return new ElectronicFileIdentifier[0];
+            }
+
+            return Array.FindAll(files, file => file.EntryId == documentId);
+        }
+
+        /// <summary>
         /// Gets a list of image file pages for which the file size recorded on the server does not
         /// match the physical file's size.
         /// </summary>
-        /// <remarks>This list contains all file mismatches within the volume. Pages that do not
-        /// belong to this document must be filtered out.</remarks>
+        /// <remarks>
+        /// This list contains all file mismatches within the volume. Pages that do not belong to
+        /// this document must be filtered out. <see cref="DocumentId"/> tells which document that
+        /// is.
+        /// </remarks>
         public ImageFileIdentifier[] ImageFileMismatches
         {
             get { return volcksum.ImageFileMismatches; }
